The Shape World scene code spells out by hand, over and over, how an empty object is made and hung under its parent, and the Active and InActive states of a paging indicator are written out in two places. The orange fish's three views are also fetched back by child index, so adding another child ahead of them would silently swap the pictures. Each of these should be expressed once, and the fish views should not depend on creation order. The resulting scenes and prefabs must stay exactly as they are: same names, hierarchy, positions and components.

The code I am looking at builds object trees in plain statements. For nearly every child it makes a GameObject from a name and then assigns transform.parent on the next line. MenuBackground, MenuCloud, LevelMenu, tuggy, TopCollider, BodyCollider, Hull, Stars and the three fish views all do this. ShapeWorldSprite has the same pair of steps inside it, with a null test so that a sprite can also sit at the top level.

None of this is wrong in its result. The cost is in reading and in changing it. A hierarchy such as tuggy under the ship and three boxes under tuggy is spread over many statements, and the parent of each object is on a different line from its name. A forgotten parent line would leave an object loose at the top level without any complaint from the compiler.

The orange fish is the one place where the style creates a real trap. A loop creates frontOFish, rightOFish and leftOFish, drops each reference when the pass ends, and the script's fields are then filled through GetChild(0), GetChild(1) and GetChild(2). The present comment itself warns that a child added before them would shift the mapping. The references exist at the moment of creation, so looking them up again by number is a detour.

The paging indicator has the other kind of repetition. The PagingIndicator prefab gets an Active and an InActive part, and the Sense of Space menu repeats the same two Part calls in a loop over its two indicators. The two names are a small contract that the paging code probably relies on, so they deserve to stand in one place.

My approach is to lift the creation steps out of ShapeWorldSprite into ShapeWorldChild, which takes a name and a parent and returns the object, and to let ShapeWorldSprite call it. A second overload also takes a local position, because tuggy, TopCollider and Hull all set one straight after being parented. ShapeWorldPagingStates holds the two indicator parts. I considered using the existing Part method for the plain children too, but it takes a size and probably adds more than an empty object, so it could change what the children carry.

The detail I have to be careful with is position. Assigning transform.parent in Unity keeps the world pose of the object, so the local position after the assignment depends on where the parent is. BodyCollider is parented under tuggy and gets no position of its own. If the shorter overload helpfully set a zero local position, that box could move. So it sets the parent and nothing more, and its comment says so. I leave the existing remark about the body box alone, since this work does not alter where the box ends up.

TopCollider makes a good worked example. Today it is created, parented to tuggy, given the local position (-0.31, 5.2, -2), then scaled to (7, 2.5, 1) and passed to SenseOfSpaceBox. Under the new lines the same name, parent and vector go into one call, which performs the same three steps in the same order, and the scale and box lines follow as before. The box still spans x -3.81 to 3.19 relative to tuggy, as its comment states.

For the fish, take the second view. Now GetChild(1) returns the object called rightOFish, because the loop made it second. With the new lines the variable rightFish holds that object from the start and goes straight into orangeScript.rightOFish, so the field receives the same object. Suppose someone later creates another child first: the indexed version would put that child into frontOFish and the front view into rightOFish, while the direct version keeps all three fields right. This equivalence assumes that the prefab object starts with no children, which is probably so for a fresh one but is worth confirming.

I keep the order of creation as well. The three fish children are still made front, right, left, each with its SpriteRenderer, before SOA_OrangeFish is added, in case that script looks at its children when it wakes. In the menu, SOA_IdleAnimation is still added to an object that already has its parent, and SOA_Menu likewise. The variables cloud and levelMenu have no further purpose once their component is attached, so those calls can be chained.

The null case matters only for ShapeWorldSprite. A sprite made with a null parent takes no parent today, and the test moves unchanged into ShapeWorldChild, so it still stays at the top level. The overload with a position goes through the same test, so with a null parent its local position would simply be a world position. None of the calls I introduce passes a null parent directly; each passes the transform of an object created just before it.

Nothing outside needs to change with this. The scenes are entered through RegisterShapeWorld, which Scenes.cs calls, and neither its name nor the scene names it registers are touched. ShapeWorldSprite keeps its signature, so its callers still compile as they are. The new methods are static members of a partial class, so the one thing to check is that no other part already uses ShapeWorldChild or ShapeWorldPagingStates.

A test should pin the built trees, not the helpers. For the ship it would check that tuggy sits at local (-5, 0, 0) and that TopCollider, BodyCollider and Hull are its children in that order, with the body's local position equal to what it is before the change. For the fish it would check that each field of the script points at the child of the same name. For the indicators it would check that both menu indicators and the prefab have one Active and one InActive child.

@@ -27,12 +27,35 @@
 		return camera;
 	}
 
-	// A Cocos-style sprite: a unit quad mesh the code resizes to its sprite frame (with a box collider when tapped).
-	static GameObject ShapeWorldSprite(string name, Transform parent, bool collider)
+	// An empty object under the parent, or at the top level when the parent is null. It sets the parent and nothing more, so
+	// the object keeps the pose that the assignment gives it.
+	static GameObject ShapeWorldChild(string name, Transform parent)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
+		return go;
+	}
+
+	// The same, placed at a position local to the parent.
+	static GameObject ShapeWorldChild(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject go = ShapeWorldChild(name, parent);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	// A paging indicator's two states are children named Active and InActive.
+	static void ShapeWorldPagingStates(GameObject indicator)
+	{
+		Part("Active", indicator.transform, 0f, 0f, Vector2.zero);
+		Part("InActive", indicator.transform, 0f, 0f, Vector2.zero);
+	}
+
+	// A Cocos-style sprite: a unit quad mesh the code resizes to its sprite frame (with a box collider when tapped).
+	static GameObject ShapeWorldSprite(string name, Transform parent, bool collider)
+	{
+		GameObject go = ShapeWorldChild(name, parent);
 		// The quad is 1x1, so a later localScale equals the on-screen size in design pixels.
 		ShapeWorldQuad(go);
 		if (collider)
@@ -239,10 +262,7 @@
 		rocketScript.rocket = rocketSprite;
 		rocketScript.rocketFire = rocketFire;
 
-		// The indicator's two states are children named Active and InActive.
-		GameObject indicator = Host.Prefab("HomeScreenNew/PagingIndicators/PagingIndicator", "PagingIndicator");
-		Part("Active", indicator.transform, 0f, 0f, Vector2.zero);
-		Part("InActive", indicator.transform, 0f, 0f, Vector2.zero);
+		ShapeWorldPagingStates(Host.Prefab("HomeScreenNew/PagingIndicators/PagingIndicator", "PagingIndicator"));
 	}
 
 	// A named object with a quad, a tag and (when tapped) a box collider of that size.
@@ -379,23 +399,16 @@
 		manager.tutorialLayer = tutorial;
 
 		GameObject menu = new GameObject("Menu");
-		GameObject menuBackground = new GameObject("MenuBackground");
-		menuBackground.transform.parent = menu.transform;
-		GameObject cloud = new GameObject("MenuCloud");
-		cloud.transform.parent = menuBackground.transform;
-		cloud.AddComponent<SOA_IdleAnimation>().time = 2f;
-		GameObject levelMenu = new GameObject("LevelMenu");
-		levelMenu.transform.parent = menu.transform;
-		SOA_Menu menuScript = levelMenu.AddComponent<SOA_Menu>();
+		GameObject menuBackground = ShapeWorldChild("MenuBackground", menu.transform);
+		ShapeWorldChild("MenuCloud", menuBackground.transform).AddComponent<SOA_IdleAnimation>().time = 2f;
+		SOA_Menu menuScript = ShapeWorldChild("LevelMenu", menu.transform).AddComponent<SOA_Menu>();
 		menuScript.menuObjects = menuBackground;
 		GameObject indicators = new GameObject("PagingIndicators");
 		menuScript.pagingIndicator1 = Part("PagingIndicator1", indicators.transform, -0.5f, -8.5f, Vector2.zero);
 		// The two indicators sit 1 unit (40 pixels) apart at y -8.5, near the bottom edge.
 		menuScript.pagingIndicator2 = Part("PagingIndicator2", indicators.transform, 0.5f, -8.5f, Vector2.zero);
-		foreach (GameObject indicator in new GameObject[] { menuScript.pagingIndicator1, menuScript.pagingIndicator2 }) {
-			Part("Active", indicator.transform, 0f, 0f, Vector2.zero);
-			Part("InActive", indicator.transform, 0f, 0f, Vector2.zero);
-		}
+		ShapeWorldPagingStates(menuScript.pagingIndicator1);
+		ShapeWorldPagingStates(menuScript.pagingIndicator2);
 		manager._MenuObject = menu;
 		manager._MenuScript = menuScript;
 		manager._MenuPGIndicator = indicators;
@@ -441,24 +454,16 @@
 	static void RegisterSenseOfSpacePrefabs()
 	{
 		GameObject ship = Host.Prefab("SOA/Ship/Ship", "Ship");
-		GameObject tuggy = new GameObject("tuggy");
-		tuggy.transform.parent = ship.transform;
 		// tuggy sits 5 units left of the ship's origin.
-		tuggy.transform.localPosition = new Vector3(-5f, 0f, 0f);
-		GameObject top = new GameObject("TopCollider");
-		top.transform.parent = tuggy.transform;
-		top.transform.localPosition = new Vector3(-0.31f, 5.2f, -2f);
+		GameObject tuggy = ShapeWorldChild("tuggy", ship.transform, new Vector3(-5f, 0f, 0f));
+		GameObject top = ShapeWorldChild("TopCollider", tuggy.transform, new Vector3(-0.31f, 5.2f, -2f));
 		// With scale (7, 2.5) on the unit box, the top box spans x -3.81..3.19 and y 3.95..6.45
 		// relative to tuggy, at z -2.
 		top.transform.localScale = new Vector3(7f, 2.5f, 1f);
 		SenseOfSpaceBox(top);
-		GameObject body = new GameObject("BodyCollider");
-		body.transform.parent = tuggy.transform;
 		// No position or scale is set, so the body box is a 1x1x1 cube at tuggy's origin.
-		SenseOfSpaceBox(body);
-		GameObject hull = new GameObject("Hull");
-		hull.transform.parent = tuggy.transform;
-		hull.transform.localPosition = new Vector3(-0.31f, -6f, 0f);
+		SenseOfSpaceBox(ShapeWorldChild("BodyCollider", tuggy.transform));
+		GameObject hull = ShapeWorldChild("Hull", tuggy.transform, new Vector3(-0.31f, -6f, 0f));
 		// A 7x2 box at local (-0.31, -6) spans x -3.81..3.19 and y -7..-5 relative to tuggy, lined
 		// up in x with the top box.
 		hull.AddComponent<BoxCollider2D>().size = new Vector2(7f, 2f);
@@ -500,8 +505,7 @@
 		// The tap box is 4x4 units, or 160 pixels. It is a 3D BoxCollider, unlike the 2D colliders
 		// elsewhere in this scene.
 		icon.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-		GameObject stars = new GameObject("Stars");
-		stars.transform.parent = icon.transform;
+		GameObject stars = ShapeWorldChild("Stars", icon.transform);
 		icon.AddComponent<SOA_LevelObject>()._stars = stars;
 		stars.AddComponent<SpriteRenderer>();
 
@@ -519,17 +523,16 @@
 		octa.AddComponent<BoxCollider2D>().isTrigger = true;
 		octa.AddComponent<SOA_OctaFish>();
 		GameObject orange = Host.Prefab(animals + "AnimatedOrangeFish", "AnimatedOrangeFish");
-		foreach (string part in new string[] { "frontOFish", "rightOFish", "leftOFish" }) {
-			GameObject fish = new GameObject(part);
-			fish.transform.parent = orange.transform;
-			fish.AddComponent<SpriteRenderer>();
-		}
+		GameObject frontFish = ShapeWorldChild("frontOFish", orange.transform);
+		frontFish.AddComponent<SpriteRenderer>();
+		GameObject rightFish = ShapeWorldChild("rightOFish", orange.transform);
+		rightFish.AddComponent<SpriteRenderer>();
+		GameObject leftFish = ShapeWorldChild("leftOFish", orange.transform);
+		leftFish.AddComponent<SpriteRenderer>();
 		SOA_OrangeFish orangeScript = orange.AddComponent<SOA_OrangeFish>();
-		// GetChild relies on the order in which the loop above created the children: 0 front, 1
-		// right, 2 left. Adding a child before them would shift this mapping.
-		orangeScript.frontOFish = orange.transform.GetChild(0).gameObject;
-		orangeScript.rightOFish = orange.transform.GetChild(1).gameObject;
-		orangeScript.leftOFish = orange.transform.GetChild(2).gameObject;
+		orangeScript.frontOFish = frontFish;
+		orangeScript.rightOFish = rightFish;
+		orangeScript.leftOFish = leftFish;
 		orange.AddComponent<AudioSource>().clip = ShapeWorldClip("SOA/Sounds/Sfx/orangefish");
 		orange.AddComponent<BoxCollider2D>().isTrigger = true;
 	}
